Dialogue progression in the dialogue controller gets out of step in three ways. If the player skips the typewriter on a line marked for auto-progress, that line never advances on its own and waits for a key press. If a new dialogue starts while another is still typing or waiting, the old line keeps writing letters into the text and can advance the new dialogue early. A dialogue with no lines leaves the panel open and the active flag stuck on. Skipped and typed-out lines should auto-advance the same way. Starting a dialogue should always begin cleanly.

Right now TypeLine does two jobs in one coroutine. It types the current line letter by letter. Then, if the line is flagged in autoProgressLines, it waits autoProgressDelay and calls OnInteract. When the player presses interact while isTyping is true, OnInteract calls StopAllCoroutines, writes the full line and clears isTyping. That stop kills the only place where the auto-progress wait could ever happen. So a flagged line that the player completes early just sits there until the next press. The behaviour depends on whether the player was patient, which is not what the flag means.

Here is an example. Take a three-line dialogue with autoProgressLines set to true, false, false and a delay of 2. If the player lets line 0 type out, the coroutine waits 2 seconds and moves to index 1. If the player presses during the typing, the text completes, isTyping becomes false, and nothing else is scheduled. Index 0 stays on screen indefinitely. After my change, the same early press completes the text and then schedules the same 2 second wait, so index 1 appears two seconds later. A second press during that wait still advances immediately. The else branch of OnInteract already stops pending coroutines first, and its comment about stopping a pending auto-progress wait stays accurate.

The second problem is in StartDialogue. It sets activeDialogue, resets dialogueIndex and starts a fresh TypeLine. It never stops what was already running. Some callers probably start a dialogue while another is open; the heal item code calls OnInteract and StartDialogue on the controller. Suppose dialogue A is halfway through typing line 1 and StartDialogue is called with B. The old TypeLine has already captured A's line in its local, so it keeps appending A's letters into dialogueText. Meanwhile the new coroutine clears the text and appends B's letters, and the two interleave. When the old one finishes, it sets isTyping to false while B is still mid-line. It then checks the flags of activeDialogue, which is now B, at dialogueIndex 0. If B's first line is flagged, the stale coroutine calls OnInteract after the delay and advances B past a line the player may not have read. Stopping all coroutines and clearing isTyping at the top of StartDialogue removes that overlap. With the same A-to-B switch, only B's coroutine exists afterwards.

The third problem is a dialogue asset with an empty dialogueLines array. StartDialogue sets isDialogueActive, opens the panel and starts TypeLine. TypeLine sets isTyping to true and then indexes element 0, which throws. The coroutine dies with isTyping still true. Every later OnInteract takes the typing branch and indexes element 0 again, so it throws again. Nothing in the controller ever calls EndDialogue. The player state classes probably keep the player locked while IsDialogueActive returns true, so this is a soft lock. A dialogue with no lines has nothing to show, so I treat it like a null one and return before touching any state. This also means an empty dialogue requested during an active one leaves the active one alone, which is the least surprising result.

To fix the auto-progress gap, I split the wait out of TypeLine into its own coroutine. I call it from the one place a line is complete, through a small helper that both the end of TypeLine and the skip branch of OnInteract use. That way both ways of completing a line share one code path, and the rule "a flagged line waits, then advances" is stated once. The flag lookup moves into its own method. It keeps the existing rule that indexes past the end of autoProgressLines mean "wait for input". It also treats a missing array the same way, so an asset with lines but no flags cannot throw there.

One alternative is to keep the wait inside TypeLine and make the skip branch restart TypeLine in a "show everything now" mode. I rejected it because it needs a second mode flag inside the typing loop. It also still couples the wait to a coroutine whose main job is typing.

Another option is to track a single Coroutine handle and stop only that. The component already uses StopAllCoroutines in every transition and owns no other coroutines. Mixing the two styles would make it easy to miss one path, so I stay with StopAllCoroutines.

The new wait coroutine receives the dialogue and line index it was scheduled for. After the delay, it only calls OnInteract if the dialogue is still active, not typing, and still on that same dialogue and line. Every transition already stops it, so this check should never fail in practice. It is cheap, though, and it guarantees a late wait can never skip a line even if a future path forgets to stop coroutines. It also reads the delay from the dialogue it was given, not from whatever activeDialogue happens to be.

There is one subtle point about calling OnInteract from inside the wait. OnInteract calls StopAllCoroutines, which stops the coroutine that is currently running, and then starts the next TypeLine. The old TypeLine did exactly this already, so nothing changes there. Starting the wait coroutine from the last step of TypeLine is also fine, because the new coroutine is independent of the one that is finishing.

For the edge cases, consider a flagged last line. After the delay, OnInteract increments past the end and calls EndDialogue, as it does today. A skip on a flagged last line now ends the dialogue after the delay instead of waiting for a press, which is consistent with the flag. An empty string line types nothing, immediately counts as complete and is handled by the same helper. EndDialogue needs no change: it stops coroutines and clears the flag. Its comment, that OnInteract returns early afterwards, still holds, and the new wait also checks the flag.

The header comment describes StartDialogue as only resetting the index and opening the panel. It also says nothing about auto-progress after a skip, so I update it to mention that earlier work is stopped and that flagged lines advance either way. I also update the skip-branch comment to say the delay still applies. The old comment inside TypeLine about lines beyond the flag array moves with the lookup.

Tests should pin down four things. First, skipping a flagged line still advances after the delay and not before. Second, skipping an unflagged line does not advance by itself. Third, StartDialogue during a typing line leaves only the new dialogue's text, with dialogueIndex at 0, and nothing advances it early. Fourth, StartDialogue with an empty lines array leaves IsDialogueActive false and the panel closed, matching the existing assertion style in the talk tests.

@@ -1,7 +1,9 @@
 /*
  * Shows NPC dialogue one line at a time with a typewriter effect and voice sounds. StartDialogue
- * resets the index, opens the panel and starts TypeLine. Each OnInteract call either finishes the
- * line being typed or moves to the next line, closing the panel after the last one. TextController
+ * stops any line still running from an earlier dialogue, resets the index, opens the panel and
+ * starts TypeLine. Each OnInteract call either finishes the line being typed or moves to the next
+ * line, closing the panel after the last one. A line flagged for auto-progress moves on after its
+ * delay whether it finished typing or was completed early. TextController
  * also reads and writes the public isDialogueActive flag, so both share one active state.
  */
 using System.Collections;
@@ -36,10 +38,17 @@
 
     public void StartDialogue(NPCDialogue dialogueData)
     {
-        if (dialogueData == null)
+        // A dialogue without lines would index past the end in TypeLine and leave the panel open
+        // with the flag stuck on, so it is ignored like a missing one.
+        if (dialogueData == null || dialogueData.dialogueLines == null || dialogueData.dialogueLines.Length == 0)
         {
             return;
         }
+
+        // Another dialogue may still be typing or waiting to auto-progress. Stop it first so its
+        // coroutine cannot keep appending letters or advance the new dialogue.
+        StopAllCoroutines();
+        isTyping = false;
 
         activeDialogue = dialogueData;
         dialogueIndex = 0;
@@ -62,10 +71,12 @@
         if (isTyping)
         {
             // Stopping the typing and showing the full line completes it at once; the index is
-            // unchanged, so the next call advances.
+            // unchanged, so the next call advances. A line flagged for auto-progress still gets
+            // its delay, as it would after typing out on its own.
             StopAllCoroutines();
             dialogueText.SetText(activeDialogue.dialogueLines[dialogueIndex]);
             isTyping = false;
+            StartAutoProgressIfNeeded();
         }
         else
         {
@@ -103,12 +114,33 @@
 
         isTyping = false;
 
-        // Auto-progress if needed
-        if (activeDialogue.autoProgressLines.Length > dialogueIndex && activeDialogue.autoProgressLines[dialogueIndex])
+        // The line is complete; a flagged line moves on after the delay.
+        StartAutoProgressIfNeeded();
+    }
+
+    private void StartAutoProgressIfNeeded()
+    {
+        if (ShouldAutoProgress(dialogueIndex))
         {
-            // Lines beyond the end of autoProgressLines wait for input; a flagged line advances
-            // through OnInteract after the delay.
-            yield return new WaitForSeconds(activeDialogue.autoProgressDelay);
+            StartCoroutine(AutoProgress(activeDialogue, dialogueIndex));
+        }
+    }
+
+    private bool ShouldAutoProgress(int lineIndex)
+    {
+        // Lines beyond the end of autoProgressLines wait for input.
+        bool[] flags = activeDialogue.autoProgressLines;
+        return flags != null && lineIndex < flags.Length && flags[lineIndex];
+    }
+
+    IEnumerator AutoProgress(NPCDialogue dialogue, int lineIndex)
+    {
+        yield return new WaitForSeconds(dialogue.autoProgressDelay);
+
+        // Every path that changes the line stops this wait, but advance only if the same line
+        // of the same dialogue is still shown and complete, so it can never skip a line.
+        if (isDialogueActive && !isTyping && activeDialogue == dialogue && dialogueIndex == lineIndex)
+        {
             OnInteract();
         }
     }
